A hover tile pauses its video when focus leaves, but the paused player and its video view then stay on the tile until the item is unbound or disposed. Moving focus across a row of hover tiles leaves one idle, paused player behind on every tile it passes, and each tile keeps showing a frozen frame instead of its image. A hover tile that stays unfocused for five seconds should release its player and show its image again. Refocusing within that time should still resume the paused video as today. The tile's timers should also stop when the item is unbound, and all of them should be disposed with the item.

Today a hover tile, one whose UI extension sets on_hover to "1", has a fixed lifecycle. OnFocused starts a 100 ms playVideoTimer unless the video is already playing. Its tick calls PlayVideo(false), which binds the URL, creates the FSVideoView if needed and starts playback. OnUnfocused stops that timer and, if a videoView exists, awaits videoView.Pause(). Nothing after that ever touches the view again. Only RemoveVideoViewIfExists takes it away, and that runs only from BindVideoUrl for a blank URL, from UnbindData and from DisposeItem.

So a paused hover tile holds a prepared player for as long as it stays bound. In a long accelerator row where the user scrolls through many hover tiles, every tile focus has passed ends up with a paused player. Each one costs decoder and surface resources, and each keeps a frozen frame over the tile image, because CreateVideoViewIfNotExists raises the video view above the tile's other children. That is the gap I want to close: a hover tile that focus has left should go back to being an image once it is clearly idle.

The behaviour I am keeping is the quick return. If focus comes back soon, StartVideoPlay sees PlayerState.Paused and resumes under the existing play token after at least 1000 ms. That is cheaper than rebuilding the player, so I do not want to release the player at the moment of unfocus. I want a grace period instead. A one-shot NUI timer fits. The file already uses that pattern twice, where returning false from the tick handler stops the timer, so each Start gives a single tick. I will add a third timer, releaseVideoTimer, with a 5000 ms delay held in a constant.

OnUnfocused arms this timer inside the onHover branch, only when a videoView exists. If there is no view there is nothing to release. I start it before awaiting videoView.Pause(), not after. OnUnfocused is async void, so focus can return while the pause is still pending. If I armed the timer after the await, a refocus that arrived in between would stop a timer that was not yet running, and then the timer would start anyway and release the player the user is looking at. Arming first means OnFocused always finds the timer running when it needs to stop it.

OnFocused stops releaseVideoTimer inside its onHover branch, before the existing IsVideoPlaying check. From there the existing path continues unchanged. A paused tile gets playVideoTimer, and the tick resumes it.

The tick can still race with focus, because a tick may already be queued when focus returns. So I also track focus in a hasFocus flag. OnFocused sets it to true and OnUnfocused sets it to false, both outside the onHover check because the flag costs nothing for other tiles. The release work then returns early if hasFocus is true, if videoView is null, or if IsVideoPlaying() reports Playing. The last case covers a player that PauseAndResume has restarted in the meantime. Otherwise it stops playVideoTimer and selectVideoTimer, cancels and clears pauseVideoCts, and awaits RemoveVideoViewIfExists.

I release the view entirely rather than calling PauseVideoPlay or InvokeCancelableStop. A stop would keep the FSVideoView and its frozen canvas on top of the image, and it would also leave stopVideoCts non-null. RemoveVideoViewIfExists already does the full job. It nulls videoView before any await, cancels and clears playVideoCts, stops the old player, detaches OnVideoPlayCompleted and disposes the view. After that, the next focus behaves like the very first one. playVideoTimer ticks, BindVideoUrl sees that videoUrl differs from the null videoView?.VideoUrl, creates a new view, and StartVideoPlay takes the fresh-play branch.

I cancel pauseVideoCts separately because RemoveVideoViewIfExists does not touch it. A resume that is still waiting out its 1000 ms delay would otherwise wake up after the view is gone. StartVideoPlay does check videoView == null after the first await, so the wait would end harmlessly, but cancelling makes the intent explicit and frees the token at once.

Here is a concrete run. Focus leaves a hover tile at time t. Under the current code the tile stays paused, with its view on top, until unbind, however long that takes. With the release timer, refocusing at t+3000 ms stops the timer before it ticks, hasFocus is true, and the tile resumes from its paused position with the usual delay of at least 1000 ms. If the tile stays unfocused until t+5000 ms instead, the tick removes the view and the tile image shows again. A refocus at t+8000 ms then costs a full bind and prepare, with a delay of at least 10 ms, instead of a resume.

Adding a third timer also exposes a lifecycle gap in the existing two. DisposeItem stops and disposes only playVideoTimer and leaves selectVideoTimer alive. UnbindData stops no timer at all. A playVideoTimer tick that lands after UnbindData would call PlayVideo(false). Since videoUrl is still set, BindVideoUrl would create a brand new FSVideoView on an item that was just unbound. Only the videoVisible reset stops it from actually playing. A pending release tick after unbind would be harmless, but it should not fire either. I will add a StopTimers helper that stops all three timers, and call it from UnbindData together with resetting hasFocus. A DisposeTimers helper stops them, unhooks each tick handler and disposes each timer. It replaces the single-timer block in DisposeItem, so DisposeItem still clears timers before it awaits the view removal.

Non-hover tiles see no change. The release timer is only armed inside the onHover branch of OnUnfocused, and hasFocus is only read by the release path. UpdateVideoVisibility, StartVideoPlay and PauseAndResume are not touched. A hide with a pending release leaves the timer running, and the later tick simply removes an already stopped view, which is the desired end state anyway. IsVideoPlaying keeps returning false when no view exists, so AcceleratorPageView's check on loaded tiles keeps working for a released tile.

The file-level comment says the video child view is removed only for a blank URL, unbind or dispose, and that hover tiles just pause when focus leaves. Both statements become incomplete, so I will reword that paragraph to mention the release after 5000 ms without focus. The new fields get doc comments in the same style as the existing ones.

A test should pin down five things. First, unfocusing a playing hover tile and waiting past 5000 ms leaves videoView null. Second, refocusing before that keeps the same view and resumes it, with the player state going from Paused back to Playing. Third, a release tick that fires while hasFocus is true removes nothing. Fourth, after UnbindData no playVideoTimer tick recreates a view. Fifth, a non-hover tile losing focus keeps its view.

@@ -1,9 +1,11 @@
 /*
  * Shows a tile that can play a video over its image, taking the URL and hover mode from the
  * element's UI extension. The video child view is created only when a URL is played, and it is
- * removed when the URL is blank or the item is unbound or disposed. Events from an
- * AcceleratorBridge drive playback: non-hover tiles play when the accelerator page becomes
- * visible, while hover tiles start from a 100 ms timer on focus and pause when focus leaves. Three
+ * removed when the URL is blank, the item is unbound or disposed, or a hover tile stays
+ * unfocused past the release delay. Events from an AcceleratorBridge drive playback: non-hover
+ * tiles play when the accelerator page becomes visible, while hover tiles start from a 100 ms
+ * timer on focus, pause when focus leaves and release their player if focus does not come back
+ * within 5000 ms. Three
  * cancellation sources coordinate overlapping play, resume and stop requests. The paused flag
  * records a pause made through PauseAndResume.
  */
@@ -71,6 +73,24 @@
         private Timer selectVideoTimer = null;
 
         /// <summary>
+        /// Milliseconds a hover tile may stay unfocused with a paused player before the player is
+        /// released.
+        /// </summary>
+        private const uint ReleaseVideoDelay = 5000;
+
+        /// <summary>
+        /// One-shot timer started when a hover tile loses focus; on its tick the video view is
+        /// removed unless focus came back.
+        /// </summary>
+        private Timer releaseVideoTimer = null;
+
+        /// <summary>
+        /// Tracks whether the tile currently holds focus, so a release queued just before a
+        /// refocus does not remove the player the tile is about to resume.
+        /// </summary>
+        private bool hasFocus = false;
+
+        /// <summary>
         /// Set by PauseAndResume; it stops an already queued Play from starting.
         /// </summary>
         private bool paused = false;
@@ -137,6 +157,46 @@
             return false;
         }
 
+        private bool ReleaseVideoTimerTick(object source, Timer.TickEventArgs e)
+        {
+            FSLogger.Debug("ReleaseVideoTimer ticked");
+            // The release is not awaited, as with the play started from PlayVideoTimerTick.
+            ReleaseIdleVideo();
+            return false;
+        }
+
+        private void StartReleaseVideoTimer()
+        {
+            if (releaseVideoTimer == null)
+            {
+                releaseVideoTimer = new Timer(ReleaseVideoDelay);
+                releaseVideoTimer.Tick += ReleaseVideoTimerTick;
+            }
+
+            releaseVideoTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes the video view of an unfocused hover tile, so the tile shows its image again and
+        /// no idle player is kept; the next focus binds the URL again and starts a fresh play.
+        /// </summary>
+        private async void ReleaseIdleVideo()
+        {
+            // Focus may have returned, or the player been resumed, after the tick was queued.
+            if (hasFocus || videoView == null || IsVideoPlaying())
+            {
+                return;
+            }
+
+            FSLogger.Debug("VideoTileView releases idle video");
+            playVideoTimer?.Stop();
+            selectVideoTimer?.Stop();
+            // A resume still waiting out its delay would otherwise outlive the view it resumes.
+            pauseVideoCts?.Cancel();
+            pauseVideoCts = null;
+            await RemoveVideoViewIfExists();
+        }
+
         private async Task PlayVideo(bool playWithTimer = true)
         {
             await BindVideoUrl();
@@ -151,12 +211,8 @@
 
         public override async void DisposeItem()
         {
-            if (playVideoTimer != null)
-            {
-                playVideoTimer.Stop();
-                playVideoTimer.Dispose();
-                playVideoTimer = null;
-            }
+            // All timers go first so that none can tick into an item being disposed.
+            DisposeTimers();
 
             // The video view is fully removed before remindView and the base item are disposed.
             await RemoveVideoViewIfExists();
@@ -207,8 +263,12 @@
         {
             FSLogger.Debug("OnFocused " + tile?.Tile?.ID);
             base.OnFocused(tile, ttsMode, groupCount, groupTile, buttonText);
+            hasFocus = true;
             if (onHover)
             {
+                // Focus came back within the release delay, so the paused player is kept for
+                // resuming.
+                releaseVideoTimer?.Stop();
                 // A tile that is already playing is left alone; otherwise one timer is reused
                 // across focus changes.
                 if (!IsVideoPlaying())
@@ -228,12 +288,16 @@
         {
             FSLogger.Debug($"OnUnfocused {tile?.Tile?.ID}, selected = {selected}");
             base.OnUnfocused(tile, selected);
+            hasFocus = false;
             if (onHover)
             {
                 // Stopping the timer drops a play still waiting within 100 ms of focus.
                 playVideoTimer?.Stop();
                 if (videoView != null)
                 {
+                    // The release timer is armed before the pause is awaited, so a focus that
+                    // returns meanwhile still finds it running and can stop it.
+                    StartReleaseVideoTimer();
                     await videoView.Pause();
                 }
             }
@@ -481,11 +545,46 @@
             bridge.AcceleratorPageVisibilityChanged -= UpdateVideoVisibility;
             bridge.FocusedItemSelected -= UpdateCanvasOnSelected;
             bridge = null;
+            // No pending tick may recreate or release a view for an item that is no longer bound.
+            StopTimers();
+            hasFocus = false;
             // Reset so that the next AttachToBridge sees a change of visibility and can start
             // play.
             videoVisible = false;
             base.UnbindData();
             await RemoveVideoViewIfExists();
         }
+
+        private void StopTimers()
+        {
+            playVideoTimer?.Stop();
+            selectVideoTimer?.Stop();
+            releaseVideoTimer?.Stop();
+        }
+
+        private void DisposeTimers()
+        {
+            StopTimers();
+            if (playVideoTimer != null)
+            {
+                playVideoTimer.Tick -= PlayVideoTimerTick;
+                playVideoTimer.Dispose();
+                playVideoTimer = null;
+            }
+
+            if (selectVideoTimer != null)
+            {
+                selectVideoTimer.Tick -= SelectVideoTimerTick;
+                selectVideoTimer.Dispose();
+                selectVideoTimer = null;
+            }
+
+            if (releaseVideoTimer != null)
+            {
+                releaseVideoTimer.Tick -= ReleaseVideoTimerTick;
+                releaseVideoTimer.Dispose();
+                releaseVideoTimer = null;
+            }
+        }
     }
 }
